A running copy is meant to take over the files and links that later launches hand to it, for as long as it is open. Today one broken connection, or one launch whose handling throws, ends that for the rest of the session, and a later copy that connects but never sends anything blocks every launch behind it. Receiving should survive all three: report the problem, give up on a silent copy after a few seconds, and carry on. Once the application has finished running, it should stop accepting launches it can no longer open.

Receiving launches is a single loop in `ReceiveLaunchesAsync`, started from `Main` and discarded with `_ =`. Each turn creates a `NamedPipeServerStream`, waits for a connection, reads one line and gives it to an executor on the dispatcher. Because nobody watches the returned task, whatever ends that loop ends it for good, and the only sign is whatever the loop itself logs.

The first way out is explicit. Any `IOException` while creating the pipe, waiting or reading is logged as "The launch pipe failed" and followed by `return`. That treats a fault in one connection as a fault in the whole facility. A later copy that dies just after connecting can make the wait fail with a broken-pipe error, and from then on no pipe exists for the next copy to reach.

The second way out is silent. The lambda passed to `InvokeAsync` calls `ProcessArgument` and `UseLocally` with nothing around them. An exception there does not surface through the dispatcher in the usual way; it is stored in the operation and rethrown at the `await`, which sits outside the `try`. The discarded task faults and nothing is logged. One unreadable file could therefore cost the user every later double-click.

The third problem is a stall rather than an exit. The pipe allows one instance, and `ReadLineAsync` waits without limit. If a later copy is suspended between connecting and writing, the loop sits on that read and no other copy can connect. The existing `ForwardTimeout` of five seconds is a natural bound for this as well, since the line is expected right after the connection.

Shutdown belongs to the same job. After `app.Run()` returns the loop still waits on its pipe, while `Main` goes on to dispose the service provider and run the continuation. A launch arriving then is read and handed to a dispatcher that has stopped, which aborts the operation, so the argument disappears. A `CancellationTokenSource` cancelled directly after `app.Run()` makes the wait end and the pipe close. I do not block on the task: executor calls only run on the dispatcher, so none can overlap the disposal, and a wait in `Main` would only add a chance of hanging.

I put the work for one connection into `ReceiveArgumentAsync`, which owns the pipe and reader and disposes them on every path. The loop then only decides what a result or a failure means. The simplest alternative, swapping `return` for `continue`, is not enough: if creating the pipe fails because its name is already taken, the loop would spin and fill the log. So a failure is followed by a one-second pause, and only the first failure in a row is logged. A successful receive resets that. One second is deliberately shorter than `ForwardTimeout`, so a copy that is probably still trying to connect should get through after a brief fault.

For the read limit I race the line against `Task.Delay` with `Task.WhenAny`, instead of passing a token to `ReadLineAsync`, because that overload exists only on newer runtimes and I have not confirmed the target. When the delay wins, the method first checks for cancellation, so that stopping is not mistaken for a silent copy, and otherwise throws an `IOException`, which follows the same route as any other pipe failure. The abandoned read ends when the pipe is disposed. A line that takes longer than five seconds to arrive was accepted before and is now dropped, which is the price of not blocking everyone else.

Cancellation needs no catch of its own. `WaitForConnectionAsync`, `Task.Delay` and an aborted dispatcher operation all raise an `OperationCanceledException` or a type derived from it, none of which is an `IOException`. It leaves the loop and marks the discarded task as cancelled, which is harmless. Executor failures have to be caught inside the delegate for the same reason: a cancellation thrown by an executor must not look like shutdown. That is why `UseArgument` catches `Exception` and logs it.

Take a launch forwarding `show.pro` whose executor throws in `UseLocally`, followed by one forwarding `next.pro`. At present the first exception faults the task and `next.pro` finds no pipe. With the new code the first is logged as "The forwarded launch failed", the loop creates a fresh pipe, and `next.pro` reaches its executor. Now take a copy that connects and writes nothing. At present the read never returns while that copy stays connected; afterwards it is abandoned after five seconds, logged, and a new pipe opens about one second later.

Some behaviour has to hold still. An empty line, or a copy that closes without writing, still yields an empty or null argument and is skipped without a log entry. The first executor that claims the argument is still the one used, on the UI thread. What a later copy does when it finds no pipe during shutdown is decided in the forwarding code and still has to be checked, though it could already meet that case whenever the loop had ended.

Tests should pin down that a good line is delivered after a throwing executor, after a client that disconnects at once, and after one that stays silent beyond the limit. Another should cancel the token during the wait and check that the task ends as cancelled and that the pipe name can be used again. These want a real pipe and a running dispatcher, so they are integration tests rather than quick unit tests.

@@ -3,6 +3,7 @@
 using System.IO.Abstractions;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,9 @@
     public static class Program
     {
         private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(5);
+
+        // Shorter than ForwardTimeout, so a copy that is still connecting gets through after a failure.
+        private static readonly TimeSpan ReceiveRetryDelay = TimeSpan.FromSeconds(1);
 
         [STAThread]
         public static void Main(string[] args)
@@ -37,8 +41,12 @@
 
             var serviceProvider = new ServiceProvider(args);
             var app = new MainApp(serviceProvider);
-            _ = ReceiveLaunchesAsync(serviceProvider, app);
+            using var stopping = new CancellationTokenSource();
+            _ = ReceiveLaunchesAsync(serviceProvider, app, stopping.Token);
             app.Run();
+
+            // The dispatcher can no longer open a launch, so the pipe stops accepting them.
+            stopping.Cancel();
 
             // Disposing the root shuts the core down before the continuation runs. The dispatcher has
             // stopped, so the async disposal continues on the thread pool instead of a UI context.
@@ -59,25 +67,32 @@
 
         /// <summary>
         /// Takes the launches the later copies forward and gives each argument, on the UI thread, to
-        /// the first startup-argument executor that claims it.
+        /// the first startup-argument executor that claims it. A failed connection or launch does not
+        /// end the receiving; only <paramref name="stopping"/> or the end of the dispatcher does.
         /// </summary>
-        private static async Task ReceiveLaunchesAsync(ServiceProvider serviceProvider, Application app)
+        private static async Task ReceiveLaunchesAsync(ServiceProvider serviceProvider, Application app,
+            CancellationToken stopping)
         {
+            var failing = false;
             while (true)
             {
                 string argument;
                 try
                 {
-                    await using var pipe = new NamedPipeServerStream(SecondaryInstance.PipeName, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    await pipe.WaitForConnectionAsync().ConfigureAwait(false);
-                    using var reader = new StreamReader(pipe);
-                    argument = await reader.ReadLineAsync().ConfigureAwait(false);
+                    argument = await ReceiveArgumentAsync(stopping).ConfigureAwait(false);
+                    failing = false;
                 }
                 catch (IOException exception)
                 {
-                    Log.Error("The launch pipe failed: {0}", exception);
-                    return;
+                    // Only the first failure in a row is logged; a lasting one would fill the log.
+                    if (!failing)
+                    {
+                        Log.Error("The launch pipe failed: {0}", exception);
+                        failing = true;
+                    }
+
+                    await Task.Delay(ReceiveRetryDelay, stopping).ConfigureAwait(false);
+                    continue;
                 }
 
                 if (string.IsNullOrEmpty(argument))
@@ -85,14 +100,42 @@
                     continue;
                 }
 
-                await app.Dispatcher.InvokeAsync(() =>
+                await app.Dispatcher.InvokeAsync(() => UseArgument(serviceProvider, argument));
+            }
+        }
+
+        // Serves one connection. A copy that connects but stays silent must not block the others.
+        private static async Task<string> ReceiveArgumentAsync(CancellationToken stopping)
+        {
+            await using var pipe = new NamedPipeServerStream(SecondaryInstance.PipeName, PipeDirection.In, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            await pipe.WaitForConnectionAsync(stopping).ConfigureAwait(false);
+            using var reader = new StreamReader(pipe);
+            var line = reader.ReadLineAsync();
+            var finished = await Task.WhenAny(line, Task.Delay(ForwardTimeout, stopping)).ConfigureAwait(false);
+            if (finished != line)
+            {
+                stopping.ThrowIfCancellationRequested();
+                throw new IOException("A later copy connected but sent no argument in time.");
+            }
+
+            return await line.ConfigureAwait(false);
+        }
+
+        // Logs a failing launch here, so that it does not end the receiving of later ones.
+        private static void UseArgument(ServiceProvider serviceProvider, string argument)
+        {
+            try
+            {
+                if (serviceProvider.GetServices<IStartupArgumentsExecutor>()
+                        .FirstOrDefault(executor => executor.ProcessArgument(argument)) is { } claimed)
                 {
-                    if (serviceProvider.GetServices<IStartupArgumentsExecutor>()
-                            .FirstOrDefault(executor => executor.ProcessArgument(argument)) is { } claimed)
-                    {
-                        claimed.UseLocally();
-                    }
-                });
+                    claimed.UseLocally();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error("The forwarded launch failed: {0}", exception);
             }
         }
     }
